When config loading finishes, the callback gets the same (true, 1f) whether every table arrived or some are missing, so startup code cannot tell a complete load from a broken one. A table whose content can't be read is worse: the error escapes, the table is never counted, and the end is never reported. We want callers to be able to ask which tables failed in the current load. An unreadable table, including one with a repeated id, should be logged and left completely empty, and the end should still be reported. The repeated id should appear in the log. The callback's signature and values must stay unchanged.

The comment on LoadConfigFinish says a table that can't be loaded is logged and left empty, and that the end is reported all the same. That holds for one kind of failure only. When succ is false, the callback logs the path and goes on to OnTableLoaded. The subscriber then sees the same reports as for a healthy load, and the only trace of the missing table is a line in the log, which code can't act on.

The other kind of failure breaks the promise outright. ReadRows runs straight inside the load callback with OnTableLoaded after it, so anything it throws skips the count. Whether the asset loader swallows that exception or lets it surface I would have to check, but in both cases OnTableLoaded doesn't run for that table. The loaded count then presumably never reaches the table count, and a startup that waits for the final report waits forever.

Take an NPCOrder file with two rows that both have Id 1. Today the first map.Add succeeds and the second throws ArgumentException. NPCOrder_Map keeps one row, OnTableLoaded is skipped, and (true, 1f) doesn't come. With the change, the exception is caught, the map is cleared, the log carries the path and "Id重复: 1", FailedTables holds "NPCOrder", and the table is counted like any other. If the NPCConfig asset is simply missing, the log text and the reports are what they are now, and FailedTables additionally holds "NPCConfig".

I want the information to sit beside the callback and not inside it. The entry point assigns a method to LoadConfigFinish and the config tests assign a two-parameter lambda, so a third argument would break both. Passing false or a fraction below one at the end would make a failed load look like an unfinished one. A read-only list of table names leaves both subscribers as they are, and whoever cares can look at it when the final report arrives. I use the short table name and not the asset path, because that is the name LoadAll itself uses; the path is still in the log.

The try block should cover only ReadRows. If it also wrapped OnTableLoaded, an exception from a subscriber would be recorded as a broken table, which would be wrong and would hide a bug in the subscriber. I catch Exception broadly because the parser and the row handling can fail in different ways, and the outcome wanted is the same for all of them. The full exception text goes into the log, so nothing is lost for whoever has to repair the file.

Clearing the map on a read failure matters because rows go in one at a time. Without it, a table that breaks halfway would be listed as failed yet still hold its first rows, contradicting the "left empty" in the comment. I also check the id before adding, because the dictionary's own message doesn't name the key on every runtime, and the id is what someone fixing the table needs. It stays an ArgumentException, now with a message that helps.

Order and lifetime need some care. The name is recorded before OnTableLoaded runs, so even the progress report for a failed table already sees it in the list. LoadAll empties the list together with the counters, so a second load doesn't inherit old failures. The property exposes the live list, which means a caller who wants to keep the names past the next LoadAll has to copy them; the comment should say when the list is complete and when it is emptied.

Tests should pin down three cases. A good load leaves FailedTables empty and produces the same reports as before. A missing asset puts exactly that table's name in the list and still ends with True:1.00 in the test's own format. A table with a repeated id, or with broken JSON, ends with an empty map, its name in the list and the final report delivered once. A further LoadAll over good data should then show the list empty again.

@@ -18,10 +18,21 @@
 
     /// <summary>
     /// (false, 0..1) while loading, (true, 1f) once every table is in. A table that can't be loaded
-    /// is logged and left empty; the end is reported all the same.
+    /// or read is logged, left empty and named in FailedTables; the end is reported all the same.
     /// </summary>
     public static Action<bool, float> LoadConfigFinish;
 
+    /// <summary>
+    /// Names of the tables the current LoadAll could not load or read, in the order they failed.
+    /// Complete once LoadConfigFinish gets (true, 1f); the next LoadAll empties it, so copy it to
+    /// keep it longer.
+    /// </summary>
+    public static IReadOnlyList<string> FailedTables
+    {
+        get { return m_failedTables; }
+    }
+
+    private static readonly List<string> m_failedTables = new List<string>();
     private static int m_tableCount;
     private static int m_loadedCount;
 
@@ -29,6 +40,7 @@
     {
         m_loadedCount = 0;
         m_tableCount = 0;
+        m_failedTables.Clear();
         LoadTable("NPCOrder", data.NPCOrder_Map, r => r.Id);
         LoadTable("NPCConfig", data.NPCConfig_Map, r => r.Id);
         LoadTable("NPCTrigger", data.NPCTrigger_Map, r => r.Id);
@@ -54,14 +66,31 @@
         {
             if (succ)
             {
-                ReadRows(asset.text, map, getId);
+                // Only the reading is guarded: an exception from a LoadConfigFinish subscriber is
+                // not a failed table.
+                try
+                {
+                    ReadRows(asset.text, map, getId);
+                }
+                catch (Exception e)
+                {
+                    // The rows before the bad one must not pass for the whole table.
+                    map.Clear();
+                    OnTableFailed(table, "配置表解析失败: " + path + "\n" + e);
+                }
             }
             else
             {
-                Debug.LogError("配置表加载失败: " + path);
+                OnTableFailed(table, "配置表加载失败: " + path);
             }
             OnTableLoaded();
         });
+    }
+
+    private static void OnTableFailed(string table, string message)
+    {
+        Debug.LogError(message);
+        m_failedTables.Add(table);
     }
 
     /// <summary>
@@ -95,7 +124,12 @@
                 }
             }
 
-            map.Add(getId(row), row);
+            int id = getId(row);
+            if (map.ContainsKey(id))
+            {
+                throw new ArgumentException("Id重复: " + id);
+            }
+            map.Add(id, row);
         }
     }
 
